The drawing editor can copy the selected elements with Ctrl+C, but it has no cut, so moving elements to another place or floor takes a copy and then a separate delete. Please support Ctrl+X: the whole selection goes to the clipboard and leaves the drawing, and a single undo brings it back. It should do nothing on a system floor, and with nothing selected it should leave the clipboard and the undo history alone. What is on the clipboard must keep its recorded connections once the originals are gone. Copy and delete should otherwise behave as they do now.

The copy branch in KeyDown runs only when the key is Key.C and the modifiers are exactly Control. Ctrl+X does not satisfy that condition, so a user who wants to move a group has to press Ctrl+C and then delete the group as a second step. That is an obvious gap in an editor that already has a clipboard and an undoable delete.

Both halves of a cut already exist. The copy branch walks AllSelectedVEs, gives each output connection its guids and hands the element to _clipboard.PutElement. DeleteSelectedVE takes the same AllSelectedVEs and passes the elements to DeleteVes, which registers its undo command before it removes anything. A cut is therefore the first followed by the second, and nothing new is needed for undo: one call to DeleteVes gives one undo step for the whole group.

I let Key.X enter the copy branch and keep the difference in a local, isCut. The alternative is a separate branch with its own copy of the loop, or moving the loop into a method and calling it from two branches. A second loop would invite the two to drift apart. Moving it would work, but it would shift a lot of code for the sake of two short conditions. With a shared branch, the system floor check and the null check apply to cut exactly as they do to copy, and it is plain that cut starts as a copy.

The order matters. Deletion has to wait until the loop has put every selected element on the clipboard. If it ran inside the loop, the second element could already have lost its connection to the first by the time it is recorded, and the selection would be changing while it is enumerated. Calling DeleteSelectedVE after the loop also means that an exception during the copy leaves the drawing untouched.

I call DeleteSelectedVE directly and do not route cut through the Delete key's handling. That handling probably looks at what lies under the pointer first and may remove only an input connection there. For a cut this would be wrong: the clipboard would hold the whole selection while the drawing lost a single line. DeleteSelectedVE always acts on the selection, which is exactly what was just copied, and I say so in a summary on the method.

An empty selection needs a decision. Today, Ctrl+C with an empty but non-null AllSelectedVEs goes on and clears the clipboard, as the comment about replacing the previous contents suggests. I leave that alone for copy. For cut I return before that point when Count is 0. Otherwise a stray Ctrl+X would throw away what the user copied earlier and also register an undo command for deleting nothing, so that the next Ctrl+Z would appear to have no effect.

The next weak point is the connection list. The present code passes conns, as returned by GetOutputConnectionsFor, straight to PutElement. Whether that list is a fresh one or the one the correlations keep internally still has to be checked, and so does whether PutElement copies it. If it is the internal list, removing the elements right after the copy could empty what the clipboard is supposed to hold. I pass a new List built from conns, which costs little and makes the question irrelevant. A null conns still goes through as null.

This applies to a plain copy as well, and deliberately so. Someone who presses Ctrl+C and then deletes the originals is in the same position as someone who cuts. The copy is shallow: the MemCellsConnection objects are still the live ones, as they are now. I rely on removal taking them out of the drawing without blanking their fields, which is probably the case, since copying and then deleting already depends on it.

The guids are the other thing that ties the two halves together. Copy finds a guid for an ID with ContainsValue followed by a Where query, or creates and registers one. DeleteVes does the same job with handwritten loops over vm.Objects.Keys, once for the source, once for the target and once for the element itself. That is five versions of one rule in two styles, and a cut now runs all of them in a single action.

They agree today, since both take the first guid enumerated, but only by parallel construction. If one changed, the clipboard and the undo snapshot of the same cut could refer to one element by different guids. So I put the rule into one private static method, GetOrRegisterGuid, which returns the first guid mapped to the ID or registers a new one. It has to be static because DeleteVes is static.

Take two connected elements with IDs 12 and 15, both selected, the connection running from 12 to 15 and neither ID present in vm.Objects. Under the present lines Ctrl+X never enters the branch: the clipboard, vm.Objects and the drawing all stay as they are. Under the new lines the loop finds SrcGuid and DestGuid empty and registers one guid, say A, for 12 and another, B, for 15. Both elements go to the clipboard with their own connection lists. DeleteVes then looks up 12 and 15, finds A and B already registered and uses those in its snapshot, and the elements are removed.

Now take an earlier copy on the clipboard and an empty selection. Ctrl+C today carries on to the clearing step, and it still does. Ctrl+X sees a Count of 0 and returns, so the earlier copy can still be pasted. On a system floor both keys return at the first check, before the selection is even read.

For callers nothing moves. DeleteVes keeps its signature and still registers a single command before removing anything; the main canvas calls it with a list holding one element, and that call goes on working unchanged. The order in which guids are registered within it is also the same: source, then target, then the element itself. The file's opening comment gains a sentence on cut, because it describes how copy and delete work together.

A test should cut two connected elements and check that the floor no longer holds them, that a paste recreates both with the connection between them, and that one rollback after the cut restores them. It should also pin the quiet cases: a cut with nothing selected leaves an earlier clipboard and the undo history alone, and a cut on a system floor does nothing. A last case worth having is a copy followed by a delete and then a paste, to confirm that the clipboard's connection lists no longer depend on the originals. Because the branch reads Keyboard.Modifiers directly, these probably have to run as UI tests or by hand.

@@ -5,7 +5,8 @@
  * connections as ClipboardContent. Guids in vm.Objects map to object IDs, so that connections can
  * be relinked later. PasteElementsFromClipboard handles both a normal paste and the undo of a
  * delete (fromDeleted), and ObjectDeleteCommand.Rollback calls it. DeleteVes registers the undo
- * command before it removes anything.
+ * command before it removes anything. Cut is a copy of the whole selection followed by DeleteVes,
+ * so a single undo restores everything that was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -199,13 +200,19 @@
 			if (key == Key.Delete) {
 				ProcessDelete(vm, pointerPosition);
 			}
-			/* handle copy (ctrl + c) action. Put all selected elements in clipboard */
-			else if (key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
-				// Copying from a system floor is ignored.
+			/* handle copy (ctrl + c) and cut (ctrl + x) actions. Put all selected elements in
+			 * clipboard; cut deletes them from the floor afterwards */
+			else if ((key == Key.C || key == Key.X) && Keyboard.Modifiers == ModifierKeys.Control) {
+				bool isCut = key == Key.X;
+
+				// Copying or cutting from a system floor is ignored.
 				if (vm.SelectedFloorViewModel.IsSystem) return;
 
 				/* get all selected ves from selected floor*/
 				if (vm.SelectedFloorViewModel.AllSelectedVEs == null) return;
+
+				// With nothing selected, cut keeps the clipboard and registers no undo command.
+				if (isCut && vm.SelectedFloorViewModel.AllSelectedVEs.Count == 0) return;
 
 				// Cleared first, so each copy replaces the previous clipboard contents rather than
 				// adding to it.
@@ -217,34 +224,25 @@
 					List<MemCellsConnection> conns = vm.Correlations.GetOutputConnectionsFor(sel.SelectedVe.ID);
 					if (conns != null) {
 						foreach (MemCellsConnection conn in conns) {
-							// Gives each connection end a guid. An existing guid in vm.Objects
-							// whose value equals the end's ID is reused; otherwise a new one is
-							// created and registered. This changes the live connection objects.
+							// Gives each connection end a guid if it has none yet. This changes
+							// the live connection objects.
 							if (conn.SrcGuid == Guid.Empty) {
-								if (vm.Objects.ContainsValue(conn.SourceId)) {
-									// Linear search over the map; if several guids point to the
-									// same ID, the first one enumerated wins.
-									conn.SrcGuid = vm.Objects.Where(p => p.Value == conn.SourceId).Select(p => p.Key).First();
-								}
-								else {
-									conn.SrcGuid = Guid.NewGuid();
-									vm.Objects[conn.SrcGuid] = conn.SourceId;
-								}
-
+								conn.SrcGuid = GetOrRegisterGuid(vm, conn.SourceId);
 							}
 							if (conn.DestGuid == Guid.Empty) {
-								if (vm.Objects.ContainsValue(conn.TargetId)) {
-									conn.DestGuid = vm.Objects.Where(p => p.Value == conn.TargetId).Select(p => p.Key).First();
-								}
-								else {
-									conn.DestGuid = Guid.NewGuid();
-									vm.Objects[conn.DestGuid] = conn.TargetId;
-								}
+								conn.DestGuid = GetOrRegisterGuid(vm, conn.TargetId);
 							}
 						}
 					}
-					// conns may be null; it is stored as is.
-					_clipboard.PutElement(sel.SelectedVe, conns);
+					// The clipboard gets its own list, so that removing the originals cannot take
+					// connections away from it. conns may be null; null is then stored.
+					_clipboard.PutElement(sel.SelectedVe, conns == null ? null : new List<MemCellsConnection>(conns));
+				}
+
+				// Deleting waits until the whole selection is on the clipboard, because removing
+				// an element also affects the connections of the others.
+				if (isCut) {
+					DeleteSelectedVE(vm);
 				}
 			}
 			/* handle paste (ctrl + v) action */
@@ -540,6 +538,10 @@
 			DeleteSelectedVE(vm);
 		}
 
+		/// <summary>
+		/// Deletes the whole selection, whatever lies under the pointer. Cut relies on this to
+		/// remove exactly the elements it has copied.
+		/// </summary>
 		private void DeleteSelectedVE(HomeDrawingViewModel vm) {
 			List<SelectedVeViewModel> toDelete = vm.SelectedFloorViewModel.AllSelectedVEs;
 			DeleteVes(vm, toDelete.Select(selected => selected.SelectedVe));
@@ -583,31 +585,9 @@
 					/* calculate guids for src and dest ves (connections) */
 
 					/* calculate source guid (for connections) */
-					Guid src = Guid.Empty;
-					// Same lookup rule as copy: reuse the first guid mapped to the ID, or register
-					// a new one.
-					foreach (Guid guid in vm.Objects.Keys) {
-						if (vm.Objects[guid] == c.SourceId) {
-							src = guid;
-							break;
-						}
-					}
-					if (src == Guid.Empty) {
-						src = Guid.NewGuid();
-						vm.Objects[src] = c.SourceId;
-					}
+					Guid src = GetOrRegisterGuid(vm, c.SourceId);
 					/* calculate destgiud */
-					Guid dest = Guid.Empty;
-					foreach (Guid guid in vm.Objects.Keys) {
-						if (vm.Objects[guid] == c.TargetId) {
-							dest = guid;
-							break;
-						}
-					}
-					if (dest == Guid.Empty) {
-						dest = Guid.NewGuid();
-						vm.Objects[dest] = c.TargetId;
-					}
+					Guid dest = GetOrRegisterGuid(vm, c.TargetId);
 
 					MemCellsConnection c2 = new MemCellsConnection(0, vm.Correlations, c.SourceId, c.TargetId,
 																   c.SourceMemCellId, c.TargetMemCellId,
@@ -618,19 +598,9 @@
 				}
 
 				/* calculate guid for single vep */
-				Guid guid2 = Guid.Empty;
 				// Finds or creates the guid for the element itself, so that undo can map it back
 				// to an ID.
-				foreach (Guid guid in vm.Objects.Keys) {
-					if (vm.Objects[guid] == prop.ID) {
-						guid2 = guid;
-						break;
-					}
-				}
-				if (guid2 == Guid.Empty) {
-					guid2 = Guid.NewGuid();
-					vm.Objects[guid2] = prop.ID;
-				}
+				Guid guid2 = GetOrRegisterGuid(vm, prop.ID);
 
 				// TopLeft is the element's translation, and Floor is the floor selected at the
 				// moment of deletion.
@@ -652,6 +622,24 @@
 			vm.SelectedFloorViewModel.ClearSelectedVe();
 			vm.UnselectAllObjects();
 		}
+
+		/// <summary>
+		/// Returns the guid that vm.Objects maps to the given object ID. This is a linear search;
+		/// if several guids point to the same ID, the first one enumerated wins. If there is none,
+		/// a new guid is created and registered. Copy and delete share this rule, so both halves
+		/// of a cut resolve an ID to the same guid.
+		/// </summary>
+		private static Guid GetOrRegisterGuid(HomeDrawingViewModel vm, int objectId) {
+			foreach (Guid guid in vm.Objects.Keys) {
+				if (vm.Objects[guid] == objectId) {
+					return guid;
+				}
+			}
+
+			Guid created = Guid.NewGuid();
+			vm.Objects[created] = objectId;
+			return created;
+		}
 		#endregion
 
 	}
